The helpers PNDIGMKBJAM and GJMMBJEOCCF each carry their own copy of the disc-sampling math and differ only in the angle range. A fix to that math has to be made twice. Both should share one implementation and return exactly the same points as today.

PNDIGMKBJAM and GJMMBJEOCCF repeat the same five-line body. Each draws an angle as a constant times Random.value, draws Mathf.Sqrt(Random.value) as the distance factor, builds x and z from radius, cosine and sine plus the center offsets, and keeps center.y. The only difference is the angle constant: 725f in one and 1674f in the other. Because the formula is duplicated, a correction to the sampling, or a check that it really spreads points evenly over the area, has to be done once per copy and can drift between them.

I want one private static method that takes the center, the radius and the angle range and holds the body exactly as it is now. The two public helpers then become one-line calls that pass their own constant. A common factor for both constants, or a shared field, would not help, because the constants are unrelated and are really parameters. A private helper also adds nothing to the class's public surface, so callers and the existing signatures stay as they are.

The critical detail is the order of the random draws. The angle's Random.value must still come before the one inside Mathf.Sqrt, otherwise a seeded sequence would give different points. The helper keeps the two statements in that order, and the float expressions stay the same: radius * x_tcol * Mathf.Cos(x_lego) + center.x, and the same for z with sine. For example, with center (1,2,3), radius 4 and successive Random.value results 0 and 0.25, PNDIGMKBJAM gives an angle of 0 and a factor of 0.5, so the point is (3,2,3) both before and after. GJMMBJEOCCF with the same draws also gives (3,2,3), since its angle is 1674 times 0. A test should seed Random with Random.InitState, record the outputs of both helpers for a few seeds, and compare them with the inlined formula.

Other helpers in the class probably repeat the same pattern with other constants. They can move onto the shared method later, but that is outside the scope of this task. The doc comments on both public helpers still describe their behaviour correctly. I document the new private method so that it is clear which draw comes first.

@@ -347,7 +347,16 @@
 	/// </summary>
 	public static Vector3 PNDIGMKBJAM ( Vector3 center , float radius)
 	{
-		 float x_lego = 725f * Random.value;
+		 return SampleDisc(center, radius, 725f);
+	}
+	
+	/// <summary>
+	/// Shared disc sampling on the XZ plane: the angle is angleRange times Random.value, drawn
+	/// before the square-root distance factor, and the point keeps center.y.
+	/// </summary>
+	static Vector3 SampleDisc ( Vector3 center , float radius , float angleRange)
+	{
+		 float x_lego = angleRange * Random.value;
          float x_tcol = Mathf.Sqrt(Random.value);
          float x = radius * x_tcol * Mathf.Cos(x_lego) + center.x;
          float z = radius * x_tcol * Mathf.Sin(x_lego) + center.z;
@@ -678,11 +687,7 @@
 	/// </summary>
 	public static Vector3 GJMMBJEOCCF ( Vector3 center , float radius)
 	{
-		 float x_lego = 1674f * Random.value;
-         float x_tcol = Mathf.Sqrt(Random.value);
-         float x = radius * x_tcol * Mathf.Cos(x_lego) + center.x;
-         float z = radius * x_tcol * Mathf.Sin(x_lego) + center.z;
-         return new Vector3(x, center.y, z);
+		 return SampleDisc(center, radius, 1674f);
 	}
 	
 	/// <summary>
